An arc can be defined by sweep angle or by chord length, but once it exists the object gives back only its centre, its radius and its start and end angles. Anyone who needs the opening angle, the arc length, the chord, the height above the chord, or the sector and segment areas has to work them out again, including wrap-around and full circles. Please let the arc object report these measures itself, read-only, along with whether it is larger than a semicircle. Existing members and results must stay as they are. The parameter comments of the related definitions should explain how the reported values relate to their inputs.

The gap is between what goes in and what comes out. The definition methods accept a sweep angle, a segment height and a chord length as parameters, yet none of those quantities can be asked of the finished arc. What the object offers for reading is the raw material: a radius, a start and an end angle, a corrected pair of the same angles, and a flag for the full circle. Everything derived is left to the caller.

That is awkward because the derivation is easy to get slightly wrong. Subtracting the start from the end angle breaks when an arc crosses zero degrees, a full circle needs its own treatment, and every trigonometric step needs a conversion from degrees. A caller who forgets one of these gets a plausible but wrong length. The arc knows all the inputs, so it is the right place for the answer.

The unit matters before anything else. The program calls DefineAsArc2D with 0 and 90 as angles for a radius of 5, and a test expects SACorrected and EACorrected to be close to 90 and 450. Both only make sense in degrees. So I keep degrees for the angle I report and convert to radians only inside the calculations, through one private constant, DegToRad, next to a FullCircleAngle of 360.

The central value is the sweep, and I build it from the corrected angles rather than from SA and EA. The 90 and 450 pair shows why: the corrected end may run past 360, so the plain difference is already the opening angle. With raw angles I would have to guess when to wrap. The name suggests that the correction always leaves the end at or above the start, which is probably so, but I do not want the result to hang on it.

Hence SweepAngle adds one full turn if the difference is negative. Take an arc from 350 to 10 degrees. If the corrected pair is 350 and 370, the difference is 20 and nothing further happens. If it came back as 350 and 10, the difference is minus 340, and adding 360 gives 20 again. Taking the absolute value instead would report 340 in that second case, which is the complementary arc, so I rule that out.

A full circle is answered first, through IsCircle, with exactly 360. This avoids a result a hair under 360 from floating point, and it avoids 0 should start and end ever be reported as equal for a closed circle. A non-circle with equal angles does yield 0, which is the honest answer for a degenerate arc.

The remaining measures follow from radius and sweep alone. ArcLength is the radius times the sweep in radians. ChordLength is twice the radius times the sine of half the sweep, ArcHeight is the radius times one minus the cosine of half the sweep, SectorArea is half the squared radius times the sweep, and SegmentArea subtracts the sine of the sweep before scaling. None of them needs the position or the coordinate system of the arc, so they cannot be wrong about which frame applies.

Take the arc with radius 5 from 0 to 90 degrees. Today a caller can read the 5, the 0 and the 90, but none of the derived measures. With the new properties the same object gives a sweep of 90, an arc length of about 7.854, a chord of about 7.071, a height of about 1.464, a sector area of about 19.635 and a segment area of about 7.135. IsMajorArc is false.

A second useful input is the call SetArcDirect(4, 0, 0, 1, 0, 180), a semicircle of radius 1. The sweep is 180, the length is pi, the chord is 2 and the height is 1. Sector and segment area agree at about 1.571, because the chord passes through the centre. IsMajorArc compares strictly with half of 360, so an exact semicircle is not a major arc.

Above the semicircle the formulas still hold without a case distinction. At 270 degrees the sine of the sweep is minus one, so the segment area exceeds the sector area by the triangle between centre and chord, as it should, and the height exceeds the radius. The chord alone cannot tell a 90 degree arc from a 270 degree one, since both give the same length, and that is why the yes-or-no question about the semicircle belongs in the same set.

For the closed circle the chord formula would evaluate the sine of pi, which is tiny in floating point but not zero. I return 0.0 there directly, so a caller comparing with zero is not surprised. The height becomes the diameter and both areas become the circle area, with no special branch needed. IsMajorArc is true for a full circle, and its comment says so.

I considered storing the values handed to the definition methods and returning those. That would be wrong as soon as the arc is defined another way or transformed, and it would hold nothing for an arc whose native object was created elsewhere. Calculating on each read costs a few native calls but always describes the present arc. Plain getters also fit how the neighbouring values are exposed.

The inputs and outputs are not mirror images, and the comments should admit it. The definition by chord length accepts negative values to pick the counter arc, whereas ChordLength is never negative for a positive radius. The segment height is also signed, and I would not promise that the native side measures it as I measure ArcHeight, from the chord to the apex. The parameter comment therefore says the two may differ. The sweep parameter gets a similar remark, that the reported angle is always positive in direction.

Tests should pin the quarter arc and the semicircle above with a tolerance, a 270 degree arc for the major case, an arc across zero such as 350 to 10 for a sweep of 20, and a full circle for 360, a chord of exactly 0 and equal areas. One case defining an arc by centre, start point and sweep, then reading the sweep back, would also confirm that the native correction behaves as I assume, which still has to be checked. Only new read-only members appear, so present callers compile and get what they get now.

@@ -15,6 +15,16 @@
 		/// Gibt an, ob das native Objet von außerhalb der Klasse referenziert wurde.
 		/// </summary>
 		private bool m_NativeObjectIsReferenced = false;
+
+		/// <summary>
+		/// Öffnungswinkel eines Vollkreises in Grad.
+		/// </summary>
+		private const double FullCircleAngle = 360.0;
+
+		/// <summary>
+		/// Faktor zur Umrechnung von Grad in Bogenmaß.
+		/// </summary>
+		private const double DegToRad = Math.PI / 180.0;
 
 
 		/// <summary>
@@ -145,6 +155,16 @@
 		}
 
 		/// <summary>
+		/// Länge des Kreisbogens (Arc length).<br />
+		/// Beim Vollkreis ist dies der Umfang.
+		/// </summary>
+		public double ArcLength {
+			get{
+				return this.Radius * this.SweepAngle * DegToRad;
+			}
+		}
+
+		/// <summary>
 		/// Startwinkel des Kreisbogens.
 		/// </summary>
 		public unsafe double SA {
@@ -181,6 +201,33 @@
 		}
 
 		/// <summary>
+		/// Öffnungswinkel des Kreisbogens in Grad (Sweep angle).<br />
+		/// Der Winkel wird aus den korrigierten Winkeln berechnet und ist nie negativ.
+		/// Ein Vollkreis liefert 360.
+		/// </summary>
+		public double SweepAngle {
+			get{
+				if (this.IsCircle) return FullCircleAngle;
+				double sweep = this.EACorrected - this.SACorrected;
+				//Bogen läuft über 0 Grad hinweg
+				if (sweep < 0.0){
+					sweep += FullCircleAngle;
+				}//if
+				return sweep;
+			}
+		}//SweepAngle
+
+		/// <summary>
+		/// Gibt an, ob der Kreisbogen größer als ein Halbkreis ist (Major arc).<br />
+		/// Ein exakter Halbkreis liefert false, ein Vollkreis true.
+		/// </summary>
+		public bool IsMajorArc {
+			get{
+				return this.SweepAngle > FullCircleAngle / 2.0;
+			}
+		}
+
+		/// <summary>
 		/// Gibt an, ob der Kreisbogen gespiegelt ist.
 		/// </summary>
 		public unsafe bool Mirrored {
@@ -197,6 +244,56 @@
 				return CaltanorInterfaceBase.aff(m_NativeCaltanorArcObject);
 			}			
 		}
+
+		/// <summary>
+		/// Sehnenlänge, also der Abstand zwischen Start- und Endpunkt des 
+		/// Kreisbogens (Chord length).<br />
+		/// Ein Vollkreis liefert 0.
+		/// </summary>
+		public double ChordLength {
+			get{
+				//Start- und Endpunkt fallen zusammen
+				if (this.IsCircle) return 0.0;
+				double halfSweep = this.SweepAngle * DegToRad / 2.0;
+				return 2.0 * this.Radius * Math.Sin(halfSweep);
+			}
+		}//ChordLength
+
+		/// <summary>
+		/// Bogenhöhe, also der Abstand von der Sehne zum Scheitel des 
+		/// Kreisbogens (Arc height above the chord).<br />
+		/// Bei Bögen über 180 Grad ist sie größer als der Radius, ein Vollkreis 
+		/// liefert den Durchmesser.
+		/// </summary>
+		public double ArcHeight {
+			get{
+				double halfSweep = this.SweepAngle * DegToRad / 2.0;
+				return this.Radius * (1.0 - Math.Cos(halfSweep));
+			}
+		}//ArcHeight
+
+		/// <summary>
+		/// Fläche des Kreissektors zwischen Mittelpunkt und Kreisbogen (Sector area).<br />
+		/// Ein Vollkreis liefert die Kreisfläche.
+		/// </summary>
+		public double SectorArea {
+			get{
+				double radius = this.Radius;
+				return radius * radius * this.SweepAngle * DegToRad / 2.0;
+			}
+		}//SectorArea
+
+		/// <summary>
+		/// Fläche des Kreissegments zwischen Sehne und Kreisbogen (Segment area).<br />
+		/// Ein Vollkreis liefert die Kreisfläche.
+		/// </summary>
+		public double SegmentArea {
+			get{
+				double radius = this.Radius;
+				double sweep = this.SweepAngle * DegToRad;
+				return radius * radius * (sweep - Math.Sin(sweep)) / 2.0;
+			}
+		}//SegmentArea
 
 		/// <summary>
 		/// Transformationsmatrix des lokalen Koordinatensystems.
@@ -458,7 +555,8 @@
 		/// <param name="currentCs">Aktuelles Koordinatensystem (Current Coordinate System)</param>
 		/// <param name="pnt1">Kreismittelpunkt (Circle centre point)</param>
 		/// <param name="pnt2">Startpunkt des Bogens (Arc start point)</param>
-		/// <param name="angle">Sweep angle</param>
+		/// <param name="angle">Sweep angle. Der Öffnungswinkel des fertigen Bogens ist über 
+		/// <see cref="SweepAngle"/> lesbar und dort nie negativ.</param>
 		public unsafe int DefineAsArcCpSpAng(CaltanorUcsObjectDotNet currentCs, CaltanorPointObjectDotNet pnt1, 
 			CaltanorPointObjectDotNet pnt2, double angle){
 				
@@ -552,7 +650,8 @@
 		/// <param name="currentCs">Aktuelles Koordinatensystem (Current Coordinate System)</param>
 		/// <param name="pnt1">Startpunkt Arc-start-point</param>
 		/// <param name="pnt2">Endpunkt (Arc-end-point)</param>
-		/// <param name="segmentHeight">Segmenthöhe</param>
+		/// <param name="segmentHeight">Segmenthöhe mit Vorzeichen. <see cref="ArcHeight"/> misst 
+		/// dagegen immer von der Sehne zum Scheitel und kann daher von diesem Wert abweichen.</param>
 		public unsafe int DefineAsArcSpEpSegh(CaltanorUcsObjectDotNet currentCs, CaltanorPointObjectDotNet pnt1, 
 			CaltanorPointObjectDotNet pnt2, double segmentHeight){
 			
@@ -584,7 +683,9 @@
 		/// <param name="currentCs">Aktuelles Koordinatensystem (Current Coordinate System)</param>
 		/// <param name="pnt1">Startpunkt (Arc-start-point)</param>
 		/// <param name="pnt2">Endpunkt (Arc-end-point)</param>
-		/// <param name="chordLength">Sehnenlaenge (chord length)</param>
+		/// <param name="chordLength">Sehnenlaenge mit Vorzeichen (chord length). 
+		/// <see cref="ChordLength"/> liefert die Sehnenlänge des fertigen Bogens ohne Vorzeichen, 
+		/// <see cref="IsMajorArc"/> gibt an, ob er größer als ein Halbkreis ist.</param>
 		public unsafe int DefineAsArcCpSpChlen(CaltanorUcsObjectDotNet currentCs, CaltanorPointObjectDotNet pnt1, 
 			CaltanorPointObjectDotNet pnt2, double chordLength){
 
